The energy-drink button throws a NullReferenceException on every frame when the amount image is assigned but the ads image is not. Both icon switches guard only the amount image before touching the ads image. The opposite setup fails quietly: with only the ads image assigned, nothing is ever toggled, so the ads icon keeps whatever state it had in the scene, even while drinks are available. Either image should be allowed to be missing. The one that is assigned should still follow the drink and video state. When there is no ads image to switch to, the amount icon should stay visible.

Every frame, Update picks one of two icon states. With at least one drink it calls ShowAmount. With none, it calls ShowAdsImage only when the reward video is enabled, the connection is up and a video is ready. Otherwise it calls ShowAmount. Both methods begin with a check on _amountImage only, then use _adsImage.gameObject directly. The comment over them says nothing changes when _amountImage is unassigned. That is true, but it hides the case that actually breaks.

The first broken case is an assigned _amountImage with no _adsImage. Take a player with 3 drinks. Update calls ShowAmount, which turns the amount image on and then dereferences the null _adsImage, so the exception fires on that same frame and on every frame after it. With 0 drinks and a ready video, the same thing happens in ShowAdsImage. The second case is an assigned _adsImage with no _amountImage. Both methods skip their whole body, so the ads image is never switched off when drinks come back, and never on when a video becomes available.

The cause is that the two images are treated as one unit guarded by the first of them. I want each image toggled on its own. A small static helper that takes an Image and the wanted state, and does nothing for a null image, expresses that once. ShowAmount and ShowAdsImage then become two calls each. I keep both method names and keep Update's decision logic exactly as it is, so the rules for which icon is wanted do not move.

One case needs more than skipping. If _adsImage is missing and Update asks for the ads icon, toggling independently would turn the amount image off and then have nothing to turn on, and the button would show no icon. So ShowAdsImage checks for a missing ads image first and falls back to ShowAmount. That keeps the amount icon up whenever the ads icon cannot be drawn. I prefer this to teaching Update about the images. Update's job is to decide what the player should see. Whether that view can be drawn belongs to the two display methods.

I considered simply adding _adsImage to the existing null checks, which means requiring both images before touching either. That removes the exception but keeps the silent failure of the second case, and in a single-image setup it freezes the icon for good. Independent toggling is barely longer and covers both cases.

Some things stay the same. When both images are assigned, the new calls do exactly what the old bodies did: amount on and ads off in ShowAmount, amount off and ads on in ShowAdsImage. The button created bare in the tests probably has neither image assigned, and then the new code still touches nothing, as before. Click is untouched, so a click with no drinks and a ready video still starts the video even when no ads image is assigned. Only the icon differs. I also extend the comment in Update to say the ads icon needs an assigned image, and I mark the _adsImage field as optional so the inspector wiring is documented where it is set.

Two examples show the difference. With _amountImage assigned, _adsImage null and 3 drinks, the present code throws from ShowAmount every frame. The new code activates the amount image and moves on. With _amountImage null, _adsImage assigned, 0 drinks and a ready video, the present code leaves the ads image as it was. The new code activates it. When a video then adds drinks, the next Update deactivates it again.

A test should cover the four wiring combinations. For each of drinks above zero, zero with a playable video, and zero without one, it should assert the active state of whichever images exist and that Update never throws. It should also cover the fallback: with only _amountImage assigned and a playable video at zero drinks, the amount image must be active. Where both images are assigned, the existing expectations should hold unchanged.

@@ -26,6 +26,10 @@
     [SerializeField] private int _showAmount;
     [SerializeField] private int _addOnAdsAmount;
     [SerializeField] private Sprite _roundSprite;
+    /// <summary>
+    /// Optional. Without it the amount icon stays up even when a video could be offered. Either
+    /// image may be left unassigned and is then skipped.
+    /// </summary>
     [SerializeField] private Image _adsImage;
     [SerializeField] private ShowADSType _showAdsType = ShowADSType.always;
 
@@ -155,7 +159,7 @@
         if (_characterInventory == null) return;
         
         // Having drinks always shows the amount icon. With none, the ads icon appears only when a
-        // video can actually be shown.
+        // video can actually be shown and an ads image is assigned to show it.
         if (_characterInventory.EnergyDrink > 0) ShowAmount();
         else 
         {
@@ -171,20 +175,28 @@
     }
     private void ShowAdsImage()
     {
-        // The two images are toggled opposite each other, and nothing changes when _amountImage is
-        // unassigned.
-        if (_amountImage != null)
-        {
-            _amountImage.gameObject.SetActive(false);
-            _adsImage.gameObject.SetActive(true);
-        }
+        // Without an ads image there is nothing to switch to, so the amount icon stays up instead
+        // of both icons disappearing.
+        if (_adsImage == null)
+        {
+            ShowAmount();
+            return;
+        }
+        SetImageActive(_amountImage, false);
+        SetImageActive(_adsImage, true);
     }
     private void ShowAmount()
     {
-        if (_amountImage != null)
-        {
-            _amountImage.gameObject.SetActive(true);
-            _adsImage.gameObject.SetActive(false);
+        SetImageActive(_amountImage, true);
+        SetImageActive(_adsImage, false);
+    }
+    private static void SetImageActive(Image image, bool active)
+    {
+        // The two images are toggled opposite each other, each one on its own, so an unassigned
+        // image is skipped while the other one still switches.
+        if (image != null)
+        {
+            image.gameObject.SetActive(active);
         }
     }
 }
